The queue's worker thread protects the app from a failing item, but not from a failing handler. If the exception handler that a caller attaches throws while reporting an item's failure, that exception leaves the background worker thread unhandled. That normally ends the whole process. If the worker thread ends for any other reason, the queue keeps accepting items that nothing will ever run. The worker should survive throwing callbacks and keep going with the next item. If it does end, the queue should refuse new items, as it does after a stop.

Today `work` runs on a background thread created in the constructor. Each item is handed to `onDequeued` inside a try block, and the catch passes the exception to `onException` with the prefix "PCQueue.work " plus the name. That catch is the only protection the thread has. The call to `onException` itself sits outside any try. So does the `onConsole` call at the top of `work`. An exception from either one leaves `work` and becomes an unhandled exception on a thread. In .NET that terminates the process, even though the thread is marked background.

The handlers are ordinary caller code. The SwitchBot user wires `onException` and `onConsole` straight to its own delegates, and the logger wires `onException` too. Either of these could fail: a disposed UI, a formatting bug, or a handler that itself goes through a queue that has been stopped. The queue is supposed to isolate the app from the work it runs. A handler failing while reporting a failure should not be the thing that brings the app down.

Take an example. An action on the SwitchBot queue throws InvalidOperationException, and its `onException` delegate then throws NullReferenceException. Under the present lines the NullReferenceException escapes `work`, and the process ends with it. Under the new lines that second exception is caught. The queue tries `onConsole` with the text "PCQueue.work " + name + " onException failed: " followed by the message, and the worker loops on to the next item. When both handlers are null, or neither throws, nothing changes. `onException` still receives exactly the same prefix and exception as before.

I see a second weakness next to the first. If the worker thread ends anyway, `TryEnqueue` has no way to know. It checks only `stopped` and the count, so it keeps returning true until `capacity` items pile up. For the logger, whose capacity is int.MaxValue, that means unbounded growth with nothing draining. The behaviour the class already defines for "nobody will run these" is the stopped state: refuse new items. So however the worker ends, it should set `stopped` and clear what is waiting, under the same lock that `TryEnqueue` and `Stop` use.

Causes of such an end include a ThreadInterruptedException out of `Monitor.Wait`, or an abort. On the normal exit path `stopped` is already true and the queue is already empty, so repeating both is harmless.

For the structure, I considered wrapping the existing loop in a try/finally in place. That re-indents the whole loop for no gain in clarity. Instead I move the existing body into a private `run` and make `work` a small wrapper. The wrapper calls `run` in a try, reports anything that escapes, and in finally marks the queue stopped. The constructor still starts `new Thread(work)`, so nothing outside the class notices. Reporting goes through one helper, `reportException`. The item catch, the startup `onConsole` guard and the wrapper all use it, so the fallback rule lives in one place.

The fallback itself is deliberately shallow. If `onException` throws, I try `onConsole` once with the inner message. If that throws too, I drop it, because there is nowhere safe left to report and the worker must keep running. I do not retry the handler or rethrow later. Rethrowing would recreate the crash, and retrying could loop forever on a handler that always fails. The startup `onConsole` call at the top of `run` gets the same guard. Otherwise a throwing console delegate would still end the worker before it took a single item.

I am not changing anything else. `Stop` keeps its semantics, and it still does not wait. `TryEnqueue` keeps its checks and return values, and the capacity rule stays as it is. The class comment at the top describes how stopping behaves. I extend it to say that callback exceptions never end the worker, and that if the worker ends anyway the queue acts as stopped. That way the comment does not promise less than the code does.

A test should pin down four cases. First, an `onDequeued` that throws together with an `onException` that throws: a later item must still be delivered, and the process must survive. Second, an `onException` that throws while `onConsole` records the "onException failed" line. Third, a throwing `onConsole` at startup: items must still be processed. Fourth, a worker that is interrupted while waiting: afterwards `TryEnqueue` must return false instead of queueing silently. Existing behaviour should stay covered as well. `Stop(false)` drops waiting items, `Stop(true)` runs them, and `TryEnqueue` refuses once `capacity` items wait.

@@ -2,6 +2,8 @@
  * A producer/consumer queue with one background worker thread that hands each item, in order, to
  * onDequeued. TryEnqueue refuses when capacity items are waiting or after Stop. Stop does not wait
  * for the worker; with drain it lets the waiting items run first, without it drops them.
+ * Exceptions thrown by the callbacks never end the worker; should the worker end anyway, the
+ * queue behaves as stopped and refuses further items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,35 @@
 
         private void work()
         {
-            onConsole?.Invoke("PCQueue.work " + name);
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                reportException(ex);
+            }
+            finally
+            {
+                // However the worker ends, nothing will run later items, so refuse them.
+                lock (items)
+                {
+                    stopped = true;
+                    items.Clear();
+                }
+            }
+        }
+
+        private void run()
+        {
+            try
+            {
+                onConsole?.Invoke("PCQueue.work " + name);
+            }
+            catch (Exception ex)
+            {
+                reportException(ex);
+            }
 
             while (true)
             {
@@ -75,7 +105,28 @@
                 }
                 catch (Exception ex)
                 {
-                    onException?.Invoke("PCQueue.work " + name + " ", ex);
+                    reportException(ex);
+                }
+            }
+        }
+
+        // An exception escaping the worker thread would end the whole process, so a failing
+        // handler is reported once through onConsole and otherwise dropped.
+        private void reportException(Exception ex)
+        {
+            try
+            {
+                onException?.Invoke("PCQueue.work " + name + " ", ex);
+            }
+            catch (Exception inner)
+            {
+                try
+                {
+                    onConsole?.Invoke("PCQueue.work " + name + " onException failed: " + inner.Message);
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to report to; the worker must keep running.
                 }
             }
         }
